The orders widget decides whether its control is usable in two places, each spelling out the null and disposed check in opposite form. If one changes without the other, a visibility change could create a control by accident. State that rule once, with no change in behaviour.

The field `_WidgetInstance` has three states that matter: never assigned, assigned but disposed, and alive. The `WidgetInstance` getter tests for the first two with `_WidgetInstance == null || _WidgetInstance.IsDisposed` and builds a new `OrdersWidgetControl` when either holds. `DashboardVisibilityChanged` tests for the third with the exact negation. These are one rule written twice, and they have to stay complementary: the visibility call goes through `this.WidgetInstance`, so if its guard ever lets through a state that the getter treats as unusable, a mere visibility change creates a control.

I give the rule a name, a private boolean `HasLiveInstance`, and let the getter ask for its negation while the visibility method asks for it directly. I considered having the helper return the control or null, which would also spare the second pass through the getter. That would make me touch the cast to `BasicWidgetControl` and lean on the static relation between the two control types, for little gain. With a boolean the forwarding call stays as it is. The helper must only read the field; if it went through `WidgetInstance` it would recurse.

Take a fresh object whose field is null. Today the getter's condition is true and it creates a control, while `DashboardVisibilityChanged(false)` finds its guard false and does nothing. With the helper, `HasLiveInstance` is false, so the getter still creates and the visibility call still does nothing. With a disposed control the results are the same: the getter replaces it, the visibility call is ignored. With a live control the getter returns that same object and the value is forwarded to it. The null test still comes first, so `IsDisposed` is never read on a null field.

The type is built with a parameterless constructor and added to a widget list, and that is unaffected because the helper is private. Two comments need rewording, since both describe reading the field directly as the way to avoid creation. A test should pin down that `WidgetInstance` returns the same object until it is disposed and a different one afterwards, and that a visibility change before first access leaves the field null.

@@ -10,14 +10,23 @@
 namespace Quaretix.InShop.Designer.Modules.DashBoard {
   internal class OrdersWidgetInfo : IDashBoardWidgetEx {
     /// <summary>
-    /// Created on first access through WidgetInstance and replaced once disposed; it is read
-    /// directly only where creating it must be avoided.
+    /// Created on first access through WidgetInstance and replaced once disposed; use
+    /// HasLiveInstance to find out whether it is usable without creating it.
     /// </summary>
     private OrdersWidgetControl _WidgetInstance;
 
+    /// <summary>
+    /// True while a control exists that is not disposed. Reading this never creates a control.
+    /// </summary>
+    private bool HasLiveInstance {
+      get {
+        return _WidgetInstance != null && !_WidgetInstance.IsDisposed;
+      }
+    }
+
     public Control WidgetInstance {
       get {
-        if (_WidgetInstance == null || _WidgetInstance.IsDisposed)
+        if (!HasLiveInstance)
           _WidgetInstance = new OrdersWidgetControl();
         return _WidgetInstance;
       }
@@ -59,9 +68,9 @@
     }
 
     public void DashboardVisibilityChanged(bool value) {
-      // Checks the field rather than the property so that a visibility change never creates a
-      // control; the change reaches only a live instance.
-      if (_WidgetInstance != null && !_WidgetInstance.IsDisposed)
+      // Checks HasLiveInstance before using WidgetInstance so that a visibility change never
+      // creates a control; the change reaches only a live instance.
+      if (HasLiveInstance)
         (this.WidgetInstance as BasicWidgetControl).DashboardVisibilityChanged(value);
     }
 
